Picking a school or a level in the filter of the remaining-debts page should refresh the lists that depend on it. Today the page listens for those picks only on the first load, so on a postback nothing in the page answers them, and even its school handler never takes in the new school. Classes should follow the picked school and level, and picking a school should also reload its levels and update the school box's highlight colour. A school whose institution type has no group of its own must get group 1, not the previous school's group.

The opening comment states the intent: a picked school is stored in view state, its institution type is mapped to a group number, the levels for that group are reloaded, and school and level together decide the class list. The present lines do not deliver that, for three reasons that build on one another. I want to mend all three together, because fixing only the first would leave the class list working from a school that nobody has recorded.

The first cause is where the handlers are attached. Page_Load subscribes to OnOkulSelected and OnSeviyeSelected right after FillFilters, in the branch that fills the filters on first load. ASP.NET builds a new page instance for every request, and delegate subscriptions are not part of view state. The instance that has the handlers is therefore the one that renders the first response, while the instance that receives a user's pick has none. The subscriptions have to happen on every request.

I attach them just before the cache headers, after the first-load branch has ended. Selection-changed events are raised after Load, so subscribing in Page_Load is early enough on a postback. Subscribing at the top of Page_Load would also work for postbacks, but then FillFilters would run with the handlers already attached on first load. If filling the boxes raises a selection event, the page would start reacting to it, which it does not do today. Placing the subscriptions after that branch keeps FillFilters ahead of them. The null check on sozlesmeFiltreleme1 comes along, because the control may be missing from the markup.

The second cause is in SozlesmeFiltreleme1_OnOkulSelected, which only calls RefreshCmbSinif. That reloads classes without first taking in the school that has just been picked. The steps that do so already exist in CmbOkul_SelectedIndexChanged, so the handler calls that method first and RefreshCmbSinif second. RadComboBoxSelectedIndexChangedEventArgs derives from EventArgs, so both arguments pass straight through. Copying the steps into the handler would leave two versions of the type mapping to maintain. The order matters: the school and its levels must be settled before the classes are looked up, otherwise the class box would still reflect the earlier choice. The level handler keeps its single call, since a level change leaves the school alone.

The third cause lies in the mapping itself. Group 1 is assigned only when KurumTuru is below 50, and a type that matches none of the tests keeps whatever group was stored before. Suppose a user picks a school of type 55 and then one of type 75. Type 55 gives group 2. Under the present lines type 75 matches nothing, so the group stays 2 and the levels offered belong to the first school's group. Under the new lines the group is set to 1 before the other tests run, and type 75 leaves it there.

Types that do match get the same result as before. Type 30 gives 1 under both versions. Type 55 is first given 1 and then overwritten with 2 by the next test, and the later tests overwrite it in the same way. I choose 1 as the fallback because it is the group ordinary schools below 50 already use. Whether every unmatched type really belongs there is worth checking against the institution types in use, but a fixed answer is better than one that depends on the order of clicks.

One visible side effect is that CmbOkul_SelectedIndexChanged probably also sets the background colour of the school box, so that colour starts to follow the pick. The filter control may reload levels on its own as well. In that case the page's list replaces the control's, and this still has to be checked in the browser.

A test should load the page, post back a school change, and check that the levels match the school's group and that the class box has dropped the previous school's classes. A following level change should then list the classes of that school and level. Another case should pick type 55 and then type 75 and expect SelectedKurumGrupID to be 1. The comments that describe the subscriptions, the school handler and the unmatched types need to say what now happens.

@@ -1,7 +1,7 @@
 /*
  * Serves a page that lists remaining debts. On first load it fills the school box from the session
- * user's permitted schools and attaches the filter control's school and level events to the class
- * reload. Picking a school stores its ID in view state, maps the school's institution type to a
+ * user's permitted schools. On every request it attaches the filter control's school and level
+ * events. Picking a school stores its ID in view state, maps the school's institution type to a
  * group number and reloads the levels for that group; school and level together then decide the
  * class list. A static page method takes comma-separated filter IDs, passes the school IDs through
  * a permission restriction for the session user, turns each list into XML for a data call and
@@ -91,8 +91,6 @@
                 if (sozlesmeFiltreleme1 != null)
                 {
                     sozlesmeFiltreleme1.FillFilters();
-                    sozlesmeFiltreleme1.OnOkulSelected += new EventHandler<RadComboBoxSelectedIndexChangedEventArgs>(SozlesmeFiltreleme1_OnOkulSelected);
-                    sozlesmeFiltreleme1.OnSeviyeSelected += new EventHandler<RadComboBoxSelectedIndexChangedEventArgs>(SozlesmeFiltreleme1_OnSeviyeSelected);
                     // Runs after FillFilters. RefreshCmbOkul clears the items before binding, so
                     // the permitted schools replace whatever the control put in the box.
                     RefreshCmbOkul();
@@ -104,6 +102,16 @@
                     ds.Tables[0].DefaultView.RowFilter = "isKayitFormu=0";
                     ds.Dispose();
                 }
+            }
+
+            // Event subscriptions do not survive the request, so the page instance built for each
+            // postback has to attach them again. Selection events are raised after Load, which
+            // makes this early enough. On first load it comes after FillFilters, so filling the
+            // boxes does not reach the handlers.
+            if (sozlesmeFiltreleme1 != null)
+            {
+                sozlesmeFiltreleme1.OnOkulSelected += new EventHandler<RadComboBoxSelectedIndexChangedEventArgs>(SozlesmeFiltreleme1_OnOkulSelected);
+                sozlesmeFiltreleme1.OnSeviyeSelected += new EventHandler<RadComboBoxSelectedIndexChangedEventArgs>(SozlesmeFiltreleme1_OnSeviyeSelected);
             }
 
             // Cache ayarları
@@ -122,10 +130,15 @@
 
         /// <summary>
         /// School and level changes both end in the same class reload, because the class list
-        /// depends on the school and the level together.
+        /// depends on the school and the level together. A school change first stores the school
+        /// and reloads its levels.
         /// </summary>
         private void SozlesmeFiltreleme1_OnOkulSelected(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
+            // Must run before the class reload, which reads the stored school and the selected
+            // level. The level box is back on its prompt afterwards, so the classes of the
+            // previous school are dropped.
+            CmbOkul_SelectedIndexChanged(sender, e);
             RefreshCmbSinif();
         }
 
@@ -268,10 +281,11 @@
                 // Loads the school for the selected ID and maps its numeric KurumTuru to a group.
                 // Below 50 gives 1, 50 to 59 gives 2, 100 gives 3, 150 or 151 gives 4, 500 gives
                 // 5, 200 gives 6, 9901 gives 100, and any other value of 9000 or more gives 99. A
-                // type that matches none of these, such as 75, keeps the group stored before.
+                // type that matches none of these, such as 75, also gives 1, so the group never
+                // depends on the school that was picked before.
                 Okul _okul = (Okul)new OkulDAL().convertToEntity(new OkulDAL().getByID(cmb.SelectedValue));
-                if ((int)_okul.KurumTuru < 50)
-                    SelectedKurumGrupID = 1;
+                // Starting value for every school; the tests below overwrite it when they match.
+                SelectedKurumGrupID = 1;
                 if ((int)_okul.KurumTuru >= 50 && (int)_okul.KurumTuru <= 59)
                     SelectedKurumGrupID = 2;
                 if (_okul.KurumTuru == KurumTurleri.AnaOkulu)
